Power-up handling does avoidable work while the player is running. The per-frame update and the power-up lookups can create garbage on older Mono runtimes. Each recalculation of the next effect writes one console line per active effect, and each expiry writes another, even in shipped builds. On mobile this shows up as small hitches just when a pickup starts or ends.

Make ticking, activating, renewing, expiring and clearing power-ups as cheap as possible, with the same effects, priorities and colours as today. The active-effect listing and the removal notice should remain in the editor only.

The work falls into two groups. Update runs every frame for as long as the scene lives, so even a tiny cost there repeats constantly. The other group runs when a power-up starts, is renewed, expires or is cleared. Those moments are rarer, but they land in the middle of play, so a burst of strings and console writes there is easy to feel as a dropped frame.

Update walks activeEffects with foreach. On current compilers the list enumerator is a struct and costs almost nothing, but the older Mono compilers that Unity shipped box it when they dispose of it, which means one small heap object per frame while any power-up is active. An indexed loop avoids that on every runtime. The Count > 0 test in front of it then becomes redundant, because the loop condition already covers an empty list. The null test has to stay, since the list is only created in Start.

There is one semantic difference between the two loops. If an effect's own Update changes the list, foreach throws on its next step, whereas an indexed loop that rereads Count carries on and may pass over one entry for that frame. An effect that did this alongside others would already be failing today, so probably none does. I reread Count on each pass instead of storing it, so that a list that shrinks can never be indexed past its end.

Lookups go through a dictionary keyed by PowerUpTypes. With the default equality comparer, older Mono boxes an enum key to hash and compare it, so every lookup by type allocates. Activation and toggling are driven from the player controller and the power-ups manager during a run, so this is worth removing. Giving the dictionary a small comparer that casts to int and uses == fixes every lookup at once without touching any call site. An array indexed by the enum value would be slightly faster, but it would change what happens for an unregistered type, whereas the dictionary still throws KeyNotFoundException.

The list of active effects is created without a capacity, so its backing array is allocated on the first Add, which is the first pickup of a run. Start registers four effects just above that line, and as each type has a single instance, effectsList.Count is a natural capacity. That moves the allocation into scene start, where nobody will notice it.

The heaviest part is SetNextEffect. It sorts the list and then, when there are at least two entries, builds and logs a string for each of them before it looks for the next effect. Debug.Log is expensive in Unity because it normally collects a stack trace as well as writing to the log. With three active effects that is three concatenated strings and three console writes, purely as a debugging aid, inside the same call that decides the next colour.

I do not want to lose that listing, because it is useful when tuning priorities. Moving it into a method marked Conditional("UNITY_EDITOR") keeps the same text in the editor and makes the compiler drop the call, arguments included, from player builds. The removal notice in the deactivation path gets the same treatment: it concatenates an enum and a count on every expiry. A runtime flag would also work, but it would leave a check and a setting to maintain for no benefit. The visible consequence is that anyone reading a device log will no longer find these two messages there.

For the sort itself I prefer an in-place insertion sort over List.Sort. The library call may allocate a delegate around the comparer, depending on the runtime, and it carries general machinery for a list that holds at most four entries. An insertion sort makes a single pass when the list is already in order, and allocates nothing. It needs to call Compare directly, so I hold the comparer as IComparer<PowerUpEffect>. That is the interface the existing Sort call already requires, so the assumption is not a new one.

Take an example, assuming the numbers passed to the constructors in Start are the weights and that the comparer orders them ascending. The list holds TurboRun 14, CoinMagnet 12 and Invisibility 13. Today it is sorted to 12, 13, 14, three lines are logged, and the search starts at index 1, so Invisibility becomes nextEffect if it changes the body colour. With the new code, 12 moves ahead of 14, then 13 moves ahead of 14, giving the same 12, 13, 14 and the same search from index 1. In a player build nothing is logged.

Ties are the one place where the two sorts could differ. List.Sort gives no promise about equal elements, while the insertion sort keeps them in their existing order because it only moves past an entry when Compare is greater than zero. The four numbers in Start are 12, 13, 14 and 10, so ties probably cannot occur, but it still has to be checked that these really are what the comparer looks at. With fewer than two entries the method returns early, which matches today: sorting one element does nothing, and neither loop finds anything to do.

The renewal branch is reached only when the effect is already on the list, yet it calls IndexOf to find it and then indexes the list again for every property it reads. The object it finds is the one it already holds in pu, so the scan buys nothing. Testing IsActive first also collapses the two conditions. An active colour changer still sets PlayerCurrentBodyColor and turns on again. An active effect that does not change colour turns on only if ToggleEffect is set. For an inactive effect, today's code reads ChangesBodyColor twice as well as IsActive and then does nothing; the new code reads IsActive once and does nothing.

ClearAllEffects is not a per-frame path, but the game manager calls it and it has the same enumerator. It also walks GameManager.Instance.Player.PlayerMaterial five times in a row to set one colour and four floats. Fetching the material once is enough, as none of those setters should replace it. The order of the calls and every value written stay as they are, and the effects are still turned off before the list is emptied and the material is reset.

Tests should pin down behaviour rather than speed. Activating several effects in different orders should leave the same current and next effects and the same two body colours, including after the heaviest one expires. Renewing should be covered for active and inactive effects, with ToggleEffect both set and unset, and an unregistered type should still throw. The allocation side needs a profiler check in a player build, because the editor deliberately keeps the logging and would hide most of the gain.

@@ -6,8 +6,21 @@
 	public Color PlayerCurrentBodyColor { get; set; }
 	public Color PlayerNextBodyColor { get; set; }
 	
+	// Explicit key comparer: the default one boxes enum keys on older Mono runtimes,
+	// which would allocate on every lookup in effectsList.
+	private class PowerUpTypesComparer : IEqualityComparer<PowerUpTypes> {
+		
+		public bool Equals(PowerUpTypes a, PowerUpTypes b) {
+			return a == b;
+		}
+		
+		public int GetHashCode(PowerUpTypes powerupType) {
+			return (int)powerupType;
+		}
+	}
+	
 	private Dictionary<PowerUpTypes, PowerUpEffect> effectsList;
-	private PowerEffectComparer effectComparer;
+	private IComparer<PowerUpEffect> effectComparer;
 	private PowerUpEffect currentEffect;
 	private PowerUpEffect nextEffect;
 	private List<PowerUpEffect> activeEffects;
@@ -38,20 +51,22 @@
 	
 	// Use this for initialization
 	void Start () {
-		effectsList = new Dictionary<PowerUpTypes, PowerUpEffect>();
+		effectsList = new Dictionary<PowerUpTypes, PowerUpEffect>(new PowerUpTypesComparer());
 		effectsList.Add(PowerUpTypes.CoinMagnet, new MagnetEffect(12));							//index=12
 		effectsList.Add(PowerUpTypes.Invisibility, new InvisibilityEffect(13));				//index=13
 		effectsList.Add(PowerUpTypes.TurboRun, new TurboRunEffect(14));							//index=14
 		effectsList.Add(PowerUpTypes.Ressurection, new RessurectionEffect(10));				//index=10
 		
-		activeEffects = new List<PowerUpEffect>();
+		// each effect can be active only once, so the list never has to grow during a run
+		activeEffects = new List<PowerUpEffect>(effectsList.Count);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(activeEffects != null && activeEffects.Count > 0) {
-			foreach( PowerUpEffect pu in activeEffects ) {
-				pu.Update();
+		if(activeEffects != null) {
+			// indexed on purpose: foreach boxes the list enumerator on older Mono compilers, every frame
+			for(int i = 0; i < activeEffects.Count; i++) {
+				activeEffects[i].Update();
 			}
 		}
 	}
@@ -118,19 +133,15 @@
 		} else {	//if already on the list then it was collected and therefore needs to renew time (for all types of powerups except booster)
 			
 			
-			int ind = activeEffects.IndexOf(pu);
-			if(activeEffects[ind].ChangesBodyColor && activeEffects[ind].IsActive) {
-				PlayerCurrentBodyColor = activeEffects[ind].TargetBodyColor;
-				
-				activeEffects[ind].TurnOnEffect();
-				
-			} else if(!activeEffects[ind].ChangesBodyColor && activeEffects[ind].IsActive){
-				
-				if(activeEffects[ind].ToggleEffect) {
-					activeEffects[ind].TurnOnEffect();
-				} else {
-					//do nothing Additional PowerUps just get renewed
-				}
+			if(pu.IsActive) {
+				
+				if(pu.ChangesBodyColor) {
+					PlayerCurrentBodyColor = pu.TargetBodyColor;
+					pu.TurnOnEffect();
+				} else if(pu.ToggleEffect) {
+					pu.TurnOnEffect();
+				}
+				//otherwise do nothing, Additional PowerUps just get renewed
 			}
 			
 		}
@@ -138,21 +149,53 @@
 	
 	private void SetNextEffect() {
 		
-		activeEffects.Sort(effectComparer);
-		if(activeEffects.Count >= 2) {
-			
-			for(int i=0; i<activeEffects.Count; i++) {
-				Debug.Log("Active Effect[ "+i+"] = "+ activeEffects[i].Weight);
-			}
-			
-			for(int i = activeEffects.Count-2; i>=0; i--) {
-				
-				if(activeEffects[i].ChangesBodyColor ) {	// this might look dumb, bc we are calling it again this is in the Activate() method
-					nextEffect = activeEffects[i];
-					break;
-				}
-			}
-		}
+		if(activeEffects.Count < 2) {
+			return;
+		}
+		
+		SortActiveEffects();
+		LogActiveEffects();
+		
+		for(int i = activeEffects.Count-2; i>=0; i--) {
+			PowerUpEffect candidate = activeEffects[i];
+			
+			if(candidate.ChangesBodyColor) {	// this might look dumb, bc we are calling it again this is in the Activate() method
+				nextEffect = candidate;
+				break;
+			}
+		}
+	}
+	
+	// In-place insertion sort. The list only ever holds a handful of effects and is often
+	// in order already, so this is a short pass that allocates nothing.
+	private void SortActiveEffects() {
+		
+		for(int i = 1; i < activeEffects.Count; i++) {
+			PowerUpEffect pu = activeEffects[i];
+			int slot = i;
+			
+			while(slot > 0 && effectComparer.Compare(activeEffects[slot-1], pu) > 0) {
+				activeEffects[slot] = activeEffects[slot-1];
+				slot--;
+			}
+			
+			if(slot != i) {
+				activeEffects[slot] = pu;
+			}
+		}
+	}
+	
+	// Editor only: calls to the two methods below are compiled out of player builds, together with their strings.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void LogActiveEffects() {
+		for(int i=0; i<activeEffects.Count; i++) {
+			Debug.Log("Active Effect[ "+i+"] = "+ activeEffects[i].Weight);
+		}
+	}
+	
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void LogPowerUpRemoved(PowerUpTypes powerupType) {
+		Debug.Log("Power Up Removed: " + powerupType + " active effects count: " + activeEffects.Count);
 	}
 	
 	public void TogglePowerUp(PowerUpTypes powerupType) {
@@ -230,7 +273,7 @@
 				
 			}
 			
-			Debug.Log("Power Up Removed: " + powerupType + " active effects count: " + activeEffects.Count);
+			LogPowerUpRemoved(powerupType);
 			
 		} else {
 			
@@ -240,18 +283,20 @@
 	}
 	
 	internal void ClearAllEffects() {
-		foreach( PowerUpEffect pu in activeEffects ) {
+		for(int i = 0; i < activeEffects.Count; i++) {
+			PowerUpEffect pu = activeEffects[i];
 			if(pu.IsActive) {
 				pu.TurnOffEffect();
 			}
 		}
 		activeEffects.Clear();
 		//reseting material settings
-		GameManager.Instance.Player.PlayerMaterial.SetColor("_Color", Color.white);
-		GameManager.Instance.Player.PlayerMaterial.SetFloat("_RimPower", 11.0f);
-		GameManager.Instance.Player.PlayerMaterial.SetFloat("_ApplyColor", 1.0f);
-		GameManager.Instance.Player.PlayerMaterial.SetFloat("_Amount", 0.0f);
-		GameManager.Instance.Player.PlayerMaterial.SetFloat("_ApplyInnerColor", 0.0f);
+		var playerMaterial = GameManager.Instance.Player.PlayerMaterial;
+		playerMaterial.SetColor("_Color", Color.white);
+		playerMaterial.SetFloat("_RimPower", 11.0f);
+		playerMaterial.SetFloat("_ApplyColor", 1.0f);
+		playerMaterial.SetFloat("_Amount", 0.0f);
+		playerMaterial.SetFloat("_ApplyInnerColor", 0.0f);
 		currentEffect = null;
 		nextEffect = null;
 	}
